The way settings are loaded is more tangled than it needs to be. A missing file and an unreadable file are handled in two separate spots, and the code that makes a fresh Guid string is written out twice. Loading should read as one clear fallback to defaults, and Guid creation should live in one place. Loaded settings must stay exactly as they are today.

Today `Load` works in two steps. It first branches on `File.Exists`. In the existing-file branch it deserializes with an `as Config` cast. In the other branch it assigns `new Config()`. After that a separate `if (Instance == null)` assigns `new Config()` again to catch a failed cast. So one decision, "use what is stored, or else defaults", is spread over an if/else and a second null check, and the default object is built in two places. The same kind of repetition shows up with the Guid. The constructor sets `this.Guid = System.Guid.NewGuid().ToString()`, and the gap-filling step in `Load` repeats that exact expression. If the Guid format ever has to change, such as dropping the hyphens, someone has to find both copies.

I want to move the file reading into a small private static helper. It returns the deserialized `Config`, or null when the file does not exist. A failed cast already gives null through `as`. `Load` then becomes a single assignment: the helper's result `??` a new `Config`. That removes both the else branch and the trailing null check without changing when defaults are used. I considered keeping everything inline and only merging the two `new Config()` calls with `??` after the if/else, but that leaves the awkward `File.Exists` branch that exists only to feed the fallback. With a helper the two ways of "nothing usable" clearly share one exit. For the Guid I add a private `NewGuid()` that returns the string form, and I call it from both the constructor and the gap-filling step.

Behaviour has to stay identical. Suppose no file exists. Today the else branch builds a `Config`, whose constructor sets `AutoStart` to true and some Guid G. `UserId` is then null, so it becomes G. With the new shape, the helper returns null, `??` builds the same default, and `UserId` again becomes G. Now suppose a file exists but deserializes to something that is not a `Config`. Today the cast gives null and the later check replaces it. With the new shape the helper returns that same null and `??` replaces it. A stored file with a Guid of "abc" and an empty UserId gives Guid "abc" and UserId "abc" in both versions. The empty-Guid check must stay. A stored empty Guid element probably overrides the constructor's value during deserialization and leaves an empty string.

Exceptions do not change. A file that cannot be read, or whose content the deserializer rejects, still throws out of `Load` exactly as before, because the helper does nothing to catch them. `FileName` is still evaluated once per call. `Save` and `Apply` are untouched, and so are the public members. The program's startup still calls `Load`, then `Apply`, then `Save` with the same results. The helper and `NewGuid` are private, so nothing outside depends on them. The existing comment about the `as` cast moves with the cast. I reword it so it describes the helper's null result rather than a null check below.

A test should pin down three cases. With no file, the loaded `UserId` must equal the loaded Guid. With a file holding a non-empty Guid and no UserId, the UserId must be copied from that Guid. With a file holding an empty Guid, a fresh non-empty Guid must be generated. `AutoStart` should default to true in the no-file case.

@@ -40,7 +40,12 @@
             // Every new config, including the one made when no file exists, starts with auto start
             // on and a fresh Guid.
             this.AutoStart = true;
-            this.Guid = System.Guid.NewGuid().ToString();
+            this.Guid = NewGuid();
+        }
+
+        static string NewGuid()
+        {
+            return System.Guid.NewGuid().ToString();
         }
 
         public static string FileName => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Lanbezo\Lanbezo.ITproWork.config");
@@ -57,26 +62,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the stored config, or null when no file exists. The as cast also yields null
+        /// when the result is not a Config.
+        /// </summary>
+        static Config ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            return Utils.DeSerializeObject(typeof(Config), File.ReadAllText(fileName), GetExtraTypes()) as Config;
+        }
+
         public static void Load()
         {
-            string fileName = FileName;
-            if (File.Exists(fileName))
-            {
-                // The as cast yields null when the result is not a Config, and the null check
-                // below then falls back to defaults.
-                Instance = Utils.DeSerializeObject(typeof(Config), File.ReadAllText(fileName), GetExtraTypes()) as Config;
-            }
-            else
-            {
-                Instance = new Config();
-            }
-            if (Instance == null)
-            {
-                Instance = new Config();
-            }
+            // A missing file and an unusable result both fall back to defaults.
+            Instance = ReadFile(FileName) ?? new Config();
             if (string.IsNullOrEmpty(Instance.Guid))
             {
-                Instance.Guid = System.Guid.NewGuid().ToString();
+                Instance.Guid = NewGuid();
             }
             if (string.IsNullOrEmpty(Instance.UserId))
             {
